Loading the items for a head code fails outright when the item master holds two rows whose numbers differ only by surrounding spaces, such as ' 123' and '123'. Both rows join the same import line and come back with the same trimmed number. Building the result then stops with a bare duplicate-key error, and the whole price update for that head code is lost.

Such rows should collapse to one item per number, preferring the row stored without padding. If no single unpadded row exists, the failure should say which head code and which stored numbers clash.

GetItemsForHeadCode joins EW$Vare against a grouped subquery of EW$Indlæsningslinier. The subquery already collapses import lines: it groups by ltrim(rtrim(varenr)), so ' 123' and '123' on the import side become one row. Nothing does the same on the item side. The join compares ltrim(rtrim(v.Nummer)) with the trimmed import number, and the select returns ltrim(rtrim(v.Nummer)) as Nummer. The result goes straight into ToDictionary(p => p.Nummer, p => p).

If the item master holds both ' 123' and '123', both rows match the single import row '123'. Both come back with Nummer '123', and ToDictionary throws an ArgumentException about a duplicate key. The using block disposes the connection, but the caller gets no dictionary at all. The price update for that head code probably has no way to recover, since it simply assigns the result to its items field.

By the time the rows reach C#, the trimming has erased the one fact that tells them apart. So the query must return Nummer as stored, and the trimming must happen in code, where the original value is still available to decide which row wins. SQL Server's ltrim and rtrim strip only the space character, so the C# side uses Trim(' ') rather than the parameterless Trim(). Otherwise tabs or other whitespace would merge numbers that the join itself keeps apart. The join condition stays exactly as it is, so the set of matched rows does not change. Only the projection of Nummer and the final keying differ.

I considered deduplicating in SQL with a ROW_NUMBER or GROUP BY on the trimmed number. That would push an arbitrary choice into the query, and it would turn an ambiguous case into a silent pick. It would also need every other column wrapped in an aggregate or a window. Grouping in memory is cheaper to read and lets the ambiguous case fail with a useful message. The rows come from one head code's matched lines, so holding them in a List before grouping costs nothing significant. ToDictionary already materialised them all.

The rule for a group is simple. A single row is used as is. With several rows, the one whose stored Nummer already equals the trimmed key is preferred, because that is the canonical form the rest of the data presumably expects. If there is no such row, for example ' 123' and '  123', or if there were more than one, I throw an InvalidOperationException. The message names the head code, the count, the trimmed number and each stored number in quotes. In every non-throwing case, the chosen item's Nummer is overwritten with the trimmed key. That keeps the existing promise that keys and Nummer values carry no padding and that callers look them up trimmed. The objects are fresh from ExecuteQuery, so mutating them affects nothing else.

Take head code 'H1' with item rows ' 123' (discount group A) and '123' (discount group B), both matched. Today the query yields two rows with Nummer '123', and ToDictionary throws ArgumentException. With the new lines, the query yields ' 123' and '123'. Both group under '123', and the exact row '123' wins. The result is one entry, '123', with discount group B and Nummer '123'. Now take rows ' 123' and '  123' with no unpadded row. Today that is the same ArgumentException. Afterwards it is InvalidOperationException with "Head code 'H1' matches 2 items with number '123': ' 123', '  123'." A head code whose items have no padding collisions gives the same dictionary as before: same keys, same trimmed Nummer, same field values.

GroupBy uses the default ordinal string comparer, as ToDictionary does. Group keys are therefore distinct under the same comparer the dictionary uses, and ToDictionary can no longer hit a duplicate. The set of keys stays the same as today, because the trimmed values are identical to what ltrim(rtrim()) produced. Nummer is NOT NULL, so Trim on it is safe. A case-insensitive collation could in principle let 'abc' and 'ABC' both join. But Nummer is the primary key, so under such a collation both cannot exist, and that case is probably moot.

Besides the query and the keying, the comments need mending. The comment inside the using block claims Nummer is returned trimmed, which becomes false. The note on DataContext disposal refers to ToDictionary reading every row, which now happens in ToList. The header comment and the XML doc should state the collapsing rule and the new exception. Because the new code uses InvalidOperationException, the file needs a using for System.

A data-layer test should seed, probably through the existing item helper that takes a number and a discount group, two items ' X' and 'X' with different discount groups, plus a matched import line 'X'. It should then assert one entry keyed 'X' carrying the unpadded row's discount group and Nummer 'X'. A second case with two padded variants and no clean row should assert the InvalidOperationException and check that its message contains the head code. The existing call with "ITEMS-1" should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps item master rows. For one head code, it loads the items that the import lines with that
- * head code were matched to, keyed by item number.
+ * head code were matched to, keyed by item number. Item rows whose numbers differ only by
+ * surrounding spaces are reduced to one item per number, preferring the row stored without padding.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -63,25 +65,68 @@
     /// </summary>
     /// <param name="headCode">The head code of the import lines.</param>
     /// <returns>The items, keyed by their trimmed number.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Several item rows share a trimmed number and not exactly one of them is stored without padding.
+    /// </exception>
     public static Dictionary<string, Item> GetItemsForHeadCode(string headCode)
     {
-      // The DataContext is disposed on return, after ToDictionary has read every row.
+      // The DataContext is disposed once ToList has read every row.
+      List<Item> rows;
       using (var conn = Connection.GetConnection())
       {
         // The inner query takes each distinct trimmed varenr from EW$Indlæsningslinier rows with
         // this hovedkode and fundet = 1, so ' 123' and '123' give one row. The join compares
         // numbers with surrounding spaces trimmed on both sides, so an import line holding ' 123 '
-        // still finds item '123'. Nummer is also returned trimmed, so the dictionary keys hold no
-        // padding and callers must look them up trimmed. headCode goes in as a SQL parameter
+        // still finds item '123'. Nummer is returned as stored, so item rows whose numbers differ
+        // only by surrounding spaces can be told apart below. headCode goes in as a SQL parameter
         // through {0}.
-        return conn.ExecuteQuery<Item>(
-          @"SELECT ltrim(rtrim(v.Nummer)) Nummer,v.Varerabatgruppe,v.Statistikgruppe,v.AlternativtVarenr,v.Varekategorikode,v.Bruttopris,v.Skjules,v.Producent,v.ProduktKategori,v.Udgået,v.Listepris,v.Fastpris,v.Mærkning
+        rows = conn.ExecuteQuery<Item>(
+          @"SELECT v.Nummer,v.Varerabatgruppe,v.Statistikgruppe,v.AlternativtVarenr,v.Varekategorikode,v.Bruttopris,v.Skjules,v.Producent,v.ProduktKategori,v.Udgået,v.Listepris,v.Fastpris,v.Mærkning
             FROM [EW$Vare] v
             INNER JOIN (select ltrim(rtrim(varenr)) varenr from [EW$Indlæsningslinier] where hovedkode={0} and fundet=1 group by ltrim(rtrim(varenr))) i 
             ON ltrim(rtrim(v.Nummer)) = ltrim(rtrim(i.Varenr))",
           headCode)
-          .ToDictionary(p => p.Nummer, p => p);
+          .ToList();
       }
+
+      // Several item rows can trim to the same number, e.g. ' 123' and '123'. Keying them directly
+      // would fail on the duplicate key, so each group is reduced to one item first. ltrim and rtrim
+      // strip only spaces, so only spaces are trimmed here. The keys and Nummer values hold no
+      // padding, and callers must look them up trimmed.
+      return rows
+        .GroupBy(p => p.Nummer.Trim(' '))
+        .ToDictionary(g => g.Key, g => PickItem(headCode, g));
+    }
+
+    /// <summary>
+    /// Picks the item to use for one trimmed number and gives it that number.
+    /// </summary>
+    /// <param name="headCode">The head code of the import lines.</param>
+    /// <param name="rows">The item rows whose numbers trim to the group key.</param>
+    /// <returns>The chosen item, with its number trimmed.</returns>
+    private static Item PickItem(string headCode, IGrouping<string, Item> rows)
+    {
+      var candidates = rows.ToList();
+      Item item;
+      if (candidates.Count == 1)
+      {
+        item = candidates[0];
+      }
+      else
+      {
+        var exact = candidates.Where(p => p.Nummer == rows.Key).ToList();
+        if (exact.Count != 1)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Head code '{0}' matches {1} items with number '{2}': {3}.",
+            headCode, candidates.Count, rows.Key,
+            string.Join(", ", candidates.Select(p => "'" + p.Nummer + "'"))));
+        }
+        item = exact[0];
+      }
+
+      item.Nummer = rows.Key;
+      return item;
     }
   }
 }
